The XML form of a mail message is described twice, once in Serialize and once in Deserialize, with every element and attribute name spelled out separately on each side. A typo on one side would silently lose a field. Writing the sender also needs a throwaway collection around a single address, and reading builds a mail address for every child element, even the subject and body. Please tidy this so each shared name is stated once and address handling is used only for addresses. The XML produced and the messages read back must stay as they are.

Serialize and Deserialize are two halves of one format, but nothing in the code ties them together. Serialize writes "IsBodyHtml", "From", "To", "CC", "Bcc", "Subject", "Body", "FileName" and "ContentType" as literals, and Deserialize repeats each of them. "Address" and "DisplayName" appear on both sides too, with "DisplayName" spelled twice in a single reading expression. The attachment element names already come from ITEM_NODE_NAME constants on other classes, so the file follows two conventions at once.

The repetition matters because most mismatches would be quiet. The switch in Deserialize has no default case, so a child whose name matches nothing is skipped. If someone changed "Bcc" on the writing side only, those recipients would simply vanish from the rebuilt message, with no exception. GetAttribute behaves similarly: it returns an empty string for an attribute that is absent, so a misspelled "FileName" would yield an attachment with an empty name. Only "IsBodyHtml" fails loudly, because XmlConvert.ToBoolean rejects an empty string.

The second awkwardness is in how the loop reads addresses. It builds a MailAddress from every child element before looking at the element's name. For Subject, Body and the attachments container there is no address at all, so the object is made from an empty string and a null display name and then thrown away. It works today, but it misleads a reader into thinking every child carries an address, and it makes reading a subject depend on the MailAddress constructor accepting an empty address.

The third is the mirror image on the writing side. WriteAddresses only takes a collection, so the sender has to be wrapped in a new MailAddressCollection before it can be written. The comment above that call exists mainly to explain the wrapping. The real unit of work is a single address, and the collection version is just a loop over it.

So I put the eleven names that both directions use into private constants at the top of the class, in the upper-case style that ITEM_NODE_NAME already sets. The root name "MailMessage" stays a literal: Serialize writes it, but Deserialize takes the document element without checking what it is called, so there is no second spelling to remove. Keeping the constants private means nothing outside the class gains a dependency on them.

For addresses I split out WriteAddress, which writes one element, and leave WriteAddresses as a loop that calls it. The sender then goes straight to WriteAddress under the same null check, so a message without a sender still has no From element. Beside it sits ReadAddress, which turns one element back into a MailAddress. Having the two next to each other puts the display name rule in one spot: WriteAddress omits the attribute when the name is null, and ReadAddress gives null when the attribute is absent.

I considered a table that maps each element name to a delegate, driving both directions from one list. It would remove the switch, but the fields are not uniform: From is a single value, the other three are collections, and the text fields restore null as an empty string. For six names a switch is easier to follow. I also considered XmlSerializer, but it would bring its own ideas about element layout, and the exact layout is the thing I must not disturb.

That constraint is firm. The forms client passes the result of Serialize to the SendEmail session call, and the runtime gives its parameters to Deserialize. The two ends are probably not always upgraded together, so every constant has to hold precisely the text that is written today, including the capitals in "CC" against "Bcc". The order of output also stays: the attribute first, then From, To, CC, Bcc, Subject and Body, then the attachments.

Take a message with no sender, one To recipient, the subject "Status", the body "Done" and no attachments. The root has four children: To, Subject, Body and the empty attachments container. The present loop constructs four MailAddress objects, three of them from an empty address, and keeps one. With ReadAddress called inside the address cases, it constructs exactly one. The result is the same in both: one entry in To, Subject equal to "Status", Body equal to "Done" and From still null.

Now take a sender whose display name is "Support". Today that address goes into a temporary collection, the loop runs once, and one From element comes out with Address followed by DisplayName="Support". WriteAddress writes the same element with the same attributes in the same order, without the collection. If the display name is null, DisplayName is left out and comes back as null; if it is an empty string, the attribute is written empty and comes back as an empty string. Both distinctions live in conditions I carry over unchanged.

One difference deserves a thought. If the MailAddress constructor validates its input, an unknown element with an odd Address attribute could make the present loop throw, whereas it would now be skipped. The constructor must already accept an empty address with a null name, since every serialized message passes through it that way for Subject and Body, so strict validation is unlikely. Similarly, the sender no longer passes through MailAddressCollection.Add, which is probably a plain add; I still want to check that it does nothing special.

A test should compare the serialized text of a full message with a fixed expected string, because a round trip alone would pass even if a shared constant held the wrong name. Alongside that, a round trip should cover a null sender, several recipients in each collection, null and empty display names, and an attachment with its file name and content type. Feeding in a document with an unfamiliar child element would pin down that it is still ignored.

@@ -18,6 +18,19 @@
   /// </summary>
   internal class MailMessage
   {
+    // Element and attribute names that Serialize writes and Deserialize reads back.
+    private const string FROM_NODE_NAME = "From";
+    private const string TO_NODE_NAME = "To";
+    private const string CC_NODE_NAME = "CC";
+    private const string BCC_NODE_NAME = "Bcc";
+    private const string SUBJECT_NODE_NAME = "Subject";
+    private const string BODY_NODE_NAME = "Body";
+    private const string IS_BODY_HTML_ATTRIBUTE_NAME = "IsBodyHtml";
+    private const string ADDRESS_ATTRIBUTE_NAME = "Address";
+    private const string DISPLAY_NAME_ATTRIBUTE_NAME = "DisplayName";
+    private const string FILE_NAME_ATTRIBUTE_NAME = "FileName";
+    private const string CONTENT_TYPE_ATTRIBUTE_NAME = "ContentType";
+
     public MailMessage()
     {
       To = new MailAddressCollection();
@@ -45,24 +58,23 @@
         writer.WriteStartElement("MailMessage");
         // XmlConvert writes "true" or "false", which Deserialize reads back with
         // XmlConvert.ToBoolean.
-        writer.WriteAttributeString("IsBodyHtml", XmlConvert.ToString(IsBodyHtml));
-        // A null sender writes no From element; otherwise the single address is wrapped in a
-        // collection and written like the others.
+        writer.WriteAttributeString(IS_BODY_HTML_ATTRIBUTE_NAME, XmlConvert.ToString(IsBodyHtml));
+        // A null sender writes no From element.
         if(From != null)
-          WriteAddresses(writer, "From", new MailAddressCollection { From });
-        WriteAddresses(writer, "To", To);
-        WriteAddresses(writer, "CC", CC);
-        WriteAddresses(writer, "Bcc", Bcc);
+          WriteAddress(writer, FROM_NODE_NAME, From);
+        WriteAddresses(writer, TO_NODE_NAME, To);
+        WriteAddresses(writer, CC_NODE_NAME, CC);
+        WriteAddresses(writer, BCC_NODE_NAME, Bcc);
         // A null subject or body is written empty, so it comes back as an empty string, not null.
-        writer.WriteElementString("Subject", Subject ?? String.Empty);
-        writer.WriteElementString("Body", Body ?? String.Empty);
+        writer.WriteElementString(SUBJECT_NODE_NAME, Subject ?? String.Empty);
+        writer.WriteElementString(BODY_NODE_NAME, Body ?? String.Empty);
 
         writer.WriteStartElement(MailAttachmentCollection.ITEM_NODE_NAME);
         foreach(var attachment in Attachments)
         {
           writer.WriteStartElement(MailAttachment.ITEM_NODE_NAME);
-          writer.WriteAttributeString("FileName", attachment.FileName);
-          writer.WriteAttributeString("ContentType", attachment.ContentType.ToString());
+          writer.WriteAttributeString(FILE_NAME_ATTRIBUTE_NAME, attachment.FileName);
+          writer.WriteAttributeString(CONTENT_TYPE_ATTRIBUTE_NAME, attachment.ContentType.ToString());
           // Null content is written as no data; bytes 01 02 03 become "AQID".
           writer.WriteString(Convert.ToBase64String(attachment.Content ?? new byte[0]));
           writer.WriteEndElement();
@@ -81,41 +93,49 @@
       root.LoadXml(Encoding.UTF8.GetString(data));
       var element = root.DocumentElement;
       // Throws when the attribute is missing or is not an XML boolean.
-      message.IsBodyHtml = XmlConvert.ToBoolean(element.GetAttribute("IsBodyHtml"));
+      message.IsBodyHtml = XmlConvert.ToBoolean(element.GetAttribute(IS_BODY_HTML_ATTRIBUTE_NAME));
       // Repeated To, CC or Bcc elements accumulate in document order, a later From replaces an
       // earlier one, and unknown names are ignored.
       foreach(XmlElement child in element.ChildNodes)
       {
-        // HasAttribute keeps an absent display name null, matching WriteAddresses, which omits it
-        // when null.
-        var address = new MailAddress(child.GetAttribute("Address"), child.HasAttribute("DisplayName") ? child.GetAttribute("DisplayName") : null);
         switch(child.Name)
         {
-          case "From": message.From = address; break;
-          case "To": message.To.Add(address); break;
-          case "CC": message.CC.Add(address); break;
-          case "Bcc": message.Bcc.Add(address); break;
-          case "Subject": message.Subject = child.InnerText; break;
-          case "Body": message.Body = child.InnerText; break;
+          case FROM_NODE_NAME: message.From = ReadAddress(child); break;
+          case TO_NODE_NAME: message.To.Add(ReadAddress(child)); break;
+          case CC_NODE_NAME: message.CC.Add(ReadAddress(child)); break;
+          case BCC_NODE_NAME: message.Bcc.Add(ReadAddress(child)); break;
+          case SUBJECT_NODE_NAME: message.Subject = child.InnerText; break;
+          case BODY_NODE_NAME: message.Body = child.InnerText; break;
         }
       }
       // Searches the whole tree for attachment elements, in document order.
       foreach(XmlElement file in element.GetElementsByTagName(MailAttachment.ITEM_NODE_NAME))
-        message.Attachments.Add(new MailAttachment(Convert.FromBase64String(file.InnerText), file.GetAttribute("FileName"), file.GetAttribute("ContentType")));
+        message.Attachments.Add(new MailAttachment(Convert.FromBase64String(file.InnerText), file.GetAttribute(FILE_NAME_ATTRIBUTE_NAME), file.GetAttribute(CONTENT_TYPE_ATTRIBUTE_NAME)));
       return message;
     }
 
     private static void WriteAddresses(XmlWriter writer, string name, MailAddressCollection addresses)
     {
       foreach(var address in addresses)
-      {
-        writer.WriteStartElement(name);
-        writer.WriteAttributeString("Address", address.Address);
-        // Only a null display name is omitted; an empty one is written and restored as empty.
-        if(address.DisplayName != null)
-          writer.WriteAttributeString("DisplayName", address.DisplayName);
-        writer.WriteEndElement();
-      }
+        WriteAddress(writer, name, address);
+    }
+
+    private static void WriteAddress(XmlWriter writer, string name, MailAddress address)
+    {
+      writer.WriteStartElement(name);
+      writer.WriteAttributeString(ADDRESS_ATTRIBUTE_NAME, address.Address);
+      // Only a null display name is omitted; an empty one is written and restored as empty.
+      if(address.DisplayName != null)
+        writer.WriteAttributeString(DISPLAY_NAME_ATTRIBUTE_NAME, address.DisplayName);
+      writer.WriteEndElement();
+    }
+
+    private static MailAddress ReadAddress(XmlElement element)
+    {
+      // HasAttribute keeps an absent display name null, matching WriteAddress, which omits it
+      // when null.
+      string displayName = element.HasAttribute(DISPLAY_NAME_ATTRIBUTE_NAME) ? element.GetAttribute(DISPLAY_NAME_ATTRIBUTE_NAME) : null;
+      return new MailAddress(element.GetAttribute(ADDRESS_ATTRIBUTE_NAME), displayName);
     }
   }
 }
